The battle helpers in the map and combat tests let a step that goes wrong pass unnoticed. A tap on a point outside the screen looks the same as a tap the game refuses, a click on the pet bar that buys nothing goes unremarked, and waiting for something in a battle that is already over plays on until the time limit and then fails with a bare "true expected". Each of these steps should fail where it goes wrong and say how the battle stood, so that a failing test points at its cause. No existing check may be lost.

The helpers that drive the battle act blindly. `Tap` turns a world point into a click and sends it, `BuyPet` sends a click to a fixed place on the pet bar, and `FightUntil` loops until a condition holds or the time is used up. Only the last one checks anything, and what it checks is a naked `Assert.True(done())`. A test that uses them learns of a misstep much later, or not at all.

The tap is the subtle case. A click outside the window reaches no button, so a test that taps something locked and asserts that nothing opens would pass just as well if the point were off the camera's view. I expect such refusal tests to exist beside the ones that tap a base or a star. The point must therefore be shown to lie on the screen before the absence of a reaction can mean anything.

The bounds need a little care because of the flip. The click's y is `Screen.height - p.y`, so a point at y 768 on a 768 pixel screen is clicked at 0, the first row, while a point at y 0 is clicked at 768, one past the last. So y has to be above 0 and may equal the height, whereas x may be 0 and must stay below the width. A point at y -50 is clicked at 818 today without complaint; with the check it fails and the message gives the world point and both screen coordinates.

For `BuyPet` the effect is simple to observe: a pet of team 0 joins the scene and energy goes down. If a click misses the button today, a fight that should start with three cats starts with two, and the test fails somewhere in the battle, or passes by luck. Comparing the number of pets and the energy before and after the click puts the failure on the purchase itself. Both values change with the click and need no extra frames, as far as I know the game, so the helper plays nothing it did not play before.

`FightUntil` holds the actual logic fault. Its loop looks at `Framework.gameEnded` only to decide whether to press GO; it does not take the end as a reason to stop. Once the battle is over and the awaited condition does not hold, every remaining pass plays one more frame. With a limit of 60 seconds that is up to 1800 passes of a finished battle.

That is more than slowness. Frames played behind the result screen can hide what happened, and the final assert cannot tell a battle lost early from one that was merely slow. Adding `!Framework.gameEnded` to the loop condition, after `!done()`, cures it. The order matters little for the outcome, since `done` is asked again after the loop, and a condition that becomes true in the very frame the battle ends still counts as reached.

With the end in the loop condition, the check for it inside the body is redundant: a pass only starts while the battle is running, so `displayBuyMenu` alone decides between GO and a single frame. The limit itself stays `seconds * 30`, so a battle that runs normally is played exactly as it is now, 600 passes at most for 20 seconds.

A message is the other half. `Play.Until` already takes a description of what it waits for, such as "star flown home", so `FightUntil` gets one too, and I put it first so that it reads before the lambda. A short line about the battle follows: whether it is waiting, fighting, won or lost, then the wave, the energy, the number of pets and orcs, and the health of both bases. It is the same for every failing step, which is why it deserves one small function of its own.

That line is built even when the step succeeds, because `Assert.True` takes a finished string. It costs a few scene lookups once per step, not once per frame, and I prefer that to wrapping every assert in a condition. It relies on both bases still being found after one has fallen; the present tests already read the health of the fallen base right after the end, so that holds.

Three of the waits are for the end of the battle, and what follows them differs. One asserts a win and the fallen orc base, one asserts a loss and the fallen player base, and one goes straight on to look for "KITTENS SAVED:", so a lost battle there shows up as a missing label. I make the end of a battle a step of its own that is told which side should win. It checks the outcome and the losing side's base, and also that the winner's base still stands.

No check goes missing by this. `playerWon` and the health of the fallen base are asserted as before, only in one place, and the test that looks for the saved kittens gains them. `Base(win)` reads oddly at first: the argument asks for the enemy base, and it is the enemy base that falls when the player wins, so a short comment there is worthwhile.

I consider leaving the helpers alone and adding asserts after each call instead. That would repeat the same checks at every purchase, and the next test written would forget them. I also consider throwing a dedicated exception from the loop when the battle ends, but an ordinary assert is what the rest of the file uses.

The new behaviour deserves its own pins. The battle starts with 6 energy and a cat costs 2, so with four cats in the army three purchases leave 0 and the fourth click must fail, with "pets 3" in the message. A tap 1000 units to the right of the player's base must fail as well, and must leave the three pets standing. Under the present lines both calls return quietly.

For the finished battle, the lost one serves. A condition that counts how often it is asked and always answers false is asked twice with a 60 second limit: once on entering the loop and once for the verdict. The present loop asks it 1801 times, once for each of 1800 passes and once more at the end. The message should say that the battle is lost, which shows that the reader of a failure gets the reason and not just a false condition.

@@ -41,6 +41,10 @@
         // with a screen height of 768, a point at y 100 is clicked at 668. The invariant format
         // keeps a dot as the decimal mark whatever the culture.
         Vector3 p = Camera.main.WorldToScreenPoint(world);
+        // A click off the screen reaches nothing and would pass for a tap the game refused, so the
+        // point must be on it. After the flip y 0 is one past the last row and the height the first.
+        bool onScreen = p.x >= 0f && p.x < Screen.width && p.y > 0f && p.y <= Screen.height;
+        Assert.True(onScreen, FormattableString.Invariant($"Tap at {world} is off the screen: {p.x} {p.y}"));
         Play.Run(FormattableString.Invariant($"click {p.x} {Screen.height - p.y}"));
     }
 
@@ -62,22 +66,53 @@
     static UnitScript[] Units(int team) { return Engine.SceneObjects().Select(g => g.GetComponent<UnitScript>()).Where(u => u != null && u.team == team).ToArray(); }
     static BaseScript Base(bool enemy) { return GameObject.FindGameObjectsWithTag("CombatBase").Select(g => g.GetComponent<BaseScript>()).Single(b => b.enemyBase == enemy); }
 
-    // The pet bar's buttons: cat, dog, turtle, bear.
-    static void BuyPet(int index) { Play.Run("click " + (265 + 103 * index) + " 655"); }
-
-    // Plays on, pressing GO whenever a wave waits for the player's pets.
-    static void FightUntil(Func<bool> done, float seconds)
+    // One line on how the battle stands, for the message of a step that fails.
+    static string Battlefield()
+    {
+        CombatFramework framework = Framework;
+        string stage = framework.displayBuyMenu ? "waiting for GO" : "fighting";
+        if (framework.gameEnded) stage = framework.playerWon ? "won" : "lost";
+        return stage + " in wave " + framework.waveCount + ", energy " + framework.energy
+            + ", pets " + Units(0).Length + ", orcs " + Units(1).Length
+            + ", player base " + Base(false).health + ", orc base " + Base(true).health;
+    }
+
+    // The pet bar's buttons: cat, dog, turtle, bear. The pet joins the scene and its energy is
+    // taken with the click, so a click that buys nothing fails here and not in the fight after it.
+    static void BuyPet(int index)
+    {
+        int pets = Units(0).Length;
+        int energy = Framework.energy;
+        Play.Run("click " + (265 + 103 * index) + " 655");
+        Assert.True(Units(0).Length == pets + 1, "Pet button " + index + " added no pet: " + Battlefield());
+        Assert.True(Framework.energy < energy, "Pet button " + index + " took no energy: " + Battlefield());
+    }
+
+    // Plays on, pressing GO whenever a wave waits for the player's pets, until done is true; what
+    // names the awaited moment in the failure.
+    static void FightUntil(string what, Func<bool> done, float seconds)
     {
         // seconds * 30 turns the time into passes, 600 for 20 seconds; each pass either presses
-        // GO, when a wave waits for pets and the game is still on, or plays one frame. The loop
-        // stops as soon as done is true, and the assert after it fails the test if the limit ran
-        // out first.
-        for (int i = 0; i < seconds * 30 && !done(); i++)
+        // GO, when a wave waits for pets, or plays one frame. The loop stops as soon as done is
+        // true or the battle is over, since nothing more comes of it then, and the assert after it
+        // fails the test if done is still false.
+        for (int i = 0; i < seconds * 30 && !done() && !Framework.gameEnded; i++)
         {
-            if (Framework.displayBuyMenu && !Framework.gameEnded) Play.Click("GO");
+            if (Framework.displayBuyMenu) Play.Click("GO");
             else Play.Frames(1);
         }
-        Assert.True(done());
+        bool reached = done();
+        Assert.True(reached, "Not reached within " + seconds + " seconds: " + what + "; " + Battlefield());
+    }
+
+    // Fights the battle out and checks that the expected side won it.
+    static void FightToTheEnd(bool win)
+    {
+        FightUntil("the end of the battle", () => Framework.gameEnded, 60f);
+        Assert.True(Framework.playerWon == win, "The wrong side won: " + Battlefield());
+        // A win fells the enemy base and a loss the player's own, while the other still stands.
+        Assert.True(Base(win).health <= 0, "The loser's base still stands: " + Battlefield());
+        Assert.True(Base(!win).health > 0, "The winner's base fell too: " + Battlefield());
     }
 
     static string LabelUnder(string texture)
@@ -234,12 +269,10 @@
         BuyPet(0);
         BuyPet(0);
         Play.Click("GO");
-        FightUntil(() => grunt == null, 20f);
+        FightUntil("the first grunt killed", () => grunt == null, 20f);
         Assert.Equal(4, Assert.Single(CombatUI.killedEnemies).unitID);
 
-        FightUntil(() => Framework.gameEnded, 60f);
-        Assert.True(Framework.playerWon);
-        Assert.True(Base(true).health <= 0);
+        FightToTheEnd(win: true);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -285,7 +318,7 @@
         BuyPet(0);
         Play.Click("GO");
         // Grunts leave half a star each: the second one killed drops it.
-        FightUntil(() => GameObject.FindGameObjectWithTag("CombatStar") != null, 30f);
+        FightUntil("a star dropped", () => GameObject.FindGameObjectWithTag("CombatStar") != null, 30f);
         GameObject star = GameObject.FindGameObjectWithTag("CombatStar");
         Assert.NotNull(GUI.Drawn.FirstOrDefault(e => e.texture == "starTexture" && e.rect.y < 500));
         int energy = Framework.energy;
@@ -340,7 +373,7 @@
         BuyPet(0);
         BuyPet(0);
         Play.Click("GO");
-        FightUntil(() => Framework.gameEnded, 60f);
+        FightToTheEnd(win: true);
         Play.Frames(2);
         Assert.NotNull(Play.Drawn("KITTENS SAVED:"));
         // 180 is the level's 150 plus a refund of 3 × 20 × 0.5 = 30, the same sum added to the
@@ -407,7 +440,7 @@
         Play.Click("GO");
         Play.Frames(125);
         Assert.Equal(6 + 2, Framework.energy);
-        FightUntil(() => Framework.displayBuyMenu, 15f);
+        FightUntil("the next wave waiting for pets", () => Framework.displayBuyMenu, 15f);
         Assert.Equal(2, Framework.waveCount);
         Assert.Equal(11, Framework.energy);
     }
@@ -449,11 +482,34 @@
     {
         Battle(1, cats: 1);
         Play.Click("GO");
-        FightUntil(() => Framework.gameEnded, 60f);
-        Assert.False(Framework.playerWon);
-        Assert.True(Base(false).health <= 0);
+        FightToTheEnd(win: false);
         Play.Frames(2);
         Assert.NotNull(Play.Drawn("NO REWARDS GIVEN"));
+
+        // Waiting on in a battle that is over fails at once: the condition is asked on entering
+        // and once more for the verdict, not for each of the 1800 passes of a minute.
+        int asked = 0;
+        Xunit.Sdk.XunitException over = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => FightUntil("a turn of the battle", () => { asked++; return false; }, 60f));
+        Assert.Equal(2, asked);
+        Assert.Contains("a turn of the battle; lost in wave", over.Message);
+    }
+
+    [Fact]
+    public void AStepThatMissesFailsOnTheSpotAndTellsHowTheBattleStands()
+    {
+        Battle(1, cats: 4);
+        // Three cats at 2 each use up the 6 energy, so the fourth click buys nothing.
+        BuyPet(0);
+        BuyPet(0);
+        BuyPet(0);
+        Assert.Equal(0, Framework.energy);
+        Xunit.Sdk.XunitException missed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BuyPet(0));
+        Assert.Contains("energy 0, pets 3", missed.Message);
+
+        // Far to the right of the base is off the screen; no click is sent and the pets stay.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Tap(Scenes.PlayerBase + new Vector3(1000f, 0f, 0f)));
+        Assert.Equal(3, Units(0).Length);
     }
 
     [Fact]
